When an update download fails, NetworkCommunicationException gives no direct answer to a basic question: did the proxy cause it, or the server at the other end? Callers have to know which raw status values point to the proxy, and a missing proxy address tells them nothing. Let them ask the exception itself, so that users can be sent to their proxy settings when that is where the fault lies. Ambiguous failures must not be blamed on the proxy.

The exception hands out raw facts: a nullable web status, a nullable HTTP code, the server Url and a ProxyUri. None of them says who failed. The obvious shortcut is to test ProxyUri for null, and its present description, "Proxy URI of the exceptions.", does nothing to discourage that. But the address only says that a proxy was recorded, not that it was at fault, and its absence does not prove the proxy innocent either. The real answer sits in the two status values, and today every caller has to know which of them matter.

I want a boolean property, IsProxyFailure, worked out from those two values on each read. Three cases name the proxy without doubt: the web statuses ProxyNameResolutionFailure and RequestProhibitedByProxy, and the HTTP code ProxyAuthenticationRequired, which is 407. The last needs its own test because a proxy asking for credentials does so with an HTTP answer, so the web status is then the general ProtocolError. Setting a flag while the exception is being built would be the alternative, but it would add state that every way of creating the object has to keep right. A computed value needs no field and nothing extra to store.

Take a failure with status ProtocolError and code 407 and no proxy address. At present a caller reading ProxyUri gets null and may well blame the server; IsProxyFailure gives true. With ProtocolError and 404 it gives false, because the answer concerns the requested resource. UpdateRetriever also throws this exception with only a message, such as "Simulated network error."; both status values are then null, the comparisons with null come out false, and so does the property.

ConnectFailure is the awkward one. It can mean an unreachable proxy or an unreachable server, and the status alone does not tell them apart. A 502 or 504 is similar, since a gateway near the server can send it as well. I leave all of these false and have the description say that false covers the undecided cases, so nobody reads it as proof that the server is to blame. Guessing from a non-null ProxyUri would send people to settings that may be perfectly fine.

The enum names need their System.Net prefix, because the class has properties called WebExceptionStatus and HttpStatusCode with nullable types, and the short names would bind to those. The description of ProxyUri should also say that null does not clear the proxy, and point to the new property. The existing properties keep their names and types, and the subclasses ContentLengthMismatchException and UnexpectedContentException simply inherit the answer. Tests should pin true for each of the three proxy cases, and false for 404, for ConnectFailure both with and without a proxy address, and for an exception built from a message alone.

@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// True if the status values clearly name the proxy as the cause of the failure.
+        /// False if the cause lies elsewhere, cannot be decided (e.g. ConnectFailure) or no status is known.
+        /// </summary>
+        public bool IsProxyFailure
+        {
+            get
+            {
+                // The enum names are qualified because properties of this class have the same names.
+                if (this.mWebExceptionStatus == System.Net.WebExceptionStatus.ProxyNameResolutionFailure
+                    || this.mWebExceptionStatus == System.Net.WebExceptionStatus.RequestProhibitedByProxy)
+                {
+                    return true;
+                }
+
+                // A proxy that asks for credentials sends an HTTP response, so the web exception
+                // status is only the general ProtocolError and the HTTP code has to decide.
+                return this.mHttpStatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired;
+            }
+        }
+
+        /// <summary>
         /// URL of the server; null if not applicable.
         /// </summary>
         public Uri Url
@@ -176,7 +197,8 @@
         }
 
         /// <summary>
-        /// Proxy URI of the exceptions.
+        /// Proxy URI recorded with the exception; null if none was recorded.
+        /// Null does not rule out the proxy as the cause; use <see cref="IsProxyFailure"/> for that.
         /// </summary>
         public Uri ProxyUri
         {
